Spawning a nightmare creature mishandles edge values. The last free tile of a multi-tile area is never picked unless it is the only one, random facing never yields direction 7, and stored directions outside 0 to 8 pass through unchecked. Every candidate should be reachable, and invalid directions should be treated as random.

The tile pick and the random facing share one mistake about a bound. The integer form of UnityEngine.Random.Range excludes its upper limit, yet the tile index is drawn from 0 to list.Count - 1 and the facing from 0 to 7. The final entry of the list is therefore out of reach whenever there are at least two, and a random facing stops at 6. Separately, any stored direction other than 8 is cast to DirectionType as it stands, and a C# cast from a number to an enum does not check that the value is a named member.

With two free tiles the present call is Range(0, 1), which always returns 0, so a spot meant to be random is fixed. Passing list.Count makes it Range(0, 2), which gives 0 or 1. With a single free tile the call goes from Range(0, 0) to Range(0, 1), and both yield 0, so that case stays as it is. An empty list never gets this far because of the Count check just above.

For the facing, 8 is the marker for random, so the real directions are probably 0 to 7; DirectionType should be checked to confirm that 7 is a member. I cast only values in that span and send everything else to a random draw with an upper limit of 8. A stored 3 still gives direction 3 and a stored 8 still means random, now with 7 possible. A stored -1 or 12, which today becomes a DirectionType with that same number, gets a random facing instead. I prefer this to clamping, which would quietly turn a bad value into one particular direction, and to giving up on the spawn, which would punish the player for a badly configured facing. Random is already what this code uses when no fixed direction is wanted.

Tests should pin down that repeated spawns over a two-tile area can land on either tile and that an area with one free tile always uses it. For facing, they should check that stored values 0 and 7 are kept exactly, that 8 can produce every value from 0 to 7, and that -1 and 9 never produce anything outside that span. The comment on direction handling has to change as well, since it says every value but 8 is cast directly.

@@ -71,7 +71,9 @@
 			// method returns below.
 			if (list.Count > 0)
 			{
-				int index = UnityEngine.Random.Range(0, list.Count - 1);
+				// The integer Random.Range excludes its upper bound, so list.Count keeps the last
+				// tile in the draw.
+				int index = UnityEngine.Random.Range(0, list.Count);
 				this.actualSpawnPoint = list[index];
 			}
 		}
@@ -84,9 +86,18 @@
 			GUIManager.instance.uiGameGUI.ShowSystemMessageOnHUD("There was one there.");
 			return;
 		}
-		// A stored direction of 8 means a random direction; any other value is cast straight to
-		// DirectionType.
-		DirectionType direction = (this.direction != 8) ? ((DirectionType)this.direction) : ((DirectionType)UnityEngine.Random.Range(0, 7));
+		// Stored directions 0 to 7 are cast straight to DirectionType. A stored direction of 8
+		// means a random direction, and any value outside 0 to 8 is treated the same way.
+		DirectionType direction;
+		if (this.direction >= 0 && this.direction < 8)
+		{
+			direction = (DirectionType)this.direction;
+		}
+		else
+		{
+			// The upper bound is exclusive here too, so 8 lets direction 7 come up.
+			direction = (DirectionType)UnityEngine.Random.Range(0, 8);
+		}
 		// An empty tag name is replaced with "0".
 		this.tagname = ((!(this.tagname == string.Empty)) ? this.tagname : "0");
 		NightmareDungeonData dataWithCurrentDungeon = NightmareDungeonDataManager.GetDataWithCurrentDungeon();
